Asking the suggestion manager for a random suggestion can come back with nothing even though a real, unshown and available suggestion is registered. This happens when a NullSuggestion is registered at the same or a higher priority: it competes like any other entry, wins the pick, opens no popup, and stays eligible for the next request. At a higher priority it can hide everything below it for the whole session. A random request should only come back empty when no qualifying entry has a popup to open. Requests by id, priority order, type filtering and once-per-session behaviour should stay as they are.

ShowRandomSuggestion walks the registered entries and keeps those that match the type, have not been shown, are available and reach the best priority seen so far. A strictly higher priority clears the list and raises the bar. Nothing in that test asks whether the entry can open a popup. That question is only asked in _ShowSuggestion, where a NullSuggestion is turned away, and by then the choice has been made and the other candidates are forgotten.

The comment in _ShowSuggestion spells out the consequence: a NullSuggestion opens nothing, returns false and is not recorded as shown, so the random path may pick it again. Not recording it is right, because nothing was shown, but it also means the entry never uses up its turn. Every other suggestion eventually leaves the pool; this one stays in it for as long as it reports itself available, which that comment implies it can.

Take a NullSuggestion at priority 5 and an available tip at priority 1. Under the present lines the bar ends at 5 and the list holds only the NullSuggestion, so the call returns false, and so does every later call, while the tip is never offered. With the new test the NullSuggestion is passed over before priorities are compared, the bar ends at 1, and the tip is shown. A second call then finds the tip already shown and returns false, which is the honest answer.

The equal-priority case is quieter but just as wrong. InitSuggestionsCommand registers tips at 1f, so a NullSuggestion at 1f next to two such tips gives three candidates, and about one request in three opens nothing. Under the new lines only the two tips are candidates, so either pick opens a popup. One could read the old behaviour as a deliberate chance of showing nothing, but the higher-priority case argues against that: there it is no chance at all, it is a permanent block.

I considered retrying inside ShowRandomSuggestion whenever _ShowSuggestion returns false. That would need the failed entry removed and the scan repeated at a lower priority, all to recover from a choice that should not have been made. Recording a NullSuggestion as shown is shorter, but it still wastes one request per entry and puts an id in the shown list that no player has seen. Refusing such entries in AddSuggestion would change what registration accepts, and somebody may rely on registering one. Filtering before the priority comparison avoids all three problems.

The rule about what opens a popup should exist once, so I put it in a small helper, _OpensPopup, which both the scan and _ShowSuggestion use. The scan's other conditions move into _IsRandomCandidate, which keeps the type rule, the shown check and the availability check with the same meaning; an empty type still accepts everything. The priority comparison stays in the loop, because it depends on the running maximum and not on the entry alone. The guard in _ShowSuggestion has to remain, since a request by id can still name a NullSuggestion and should still get false without a popup.

The bar still starts at 0f and the comparison is still greater-or-equal, so entries with negative priority remain outside the random path. That cut-off is written down in the comment above the loop and may be how somebody keeps a suggestion reachable by id only, so I leave it alone. The header comment should mention that a NullSuggestion takes no turn, and the comment in _ShowSuggestion must lose its claim that the random path may pick one again.

A test should register a NullSuggestion above a real suggestion and expect the first random request to return true for the real one and the second to return false. Another should put both at the same priority and repeat from a fresh manager, since a single run could pass by luck under the old lines. A manager holding only a NullSuggestion should return false, and so should asking for that entry by id. It is also worth checking that a type filter still excludes real suggestions of another type.

@@ -1,7 +1,8 @@
 /*
  * Holds every registered suggestion by id, together with a priority and a type, and opens the
  * Suggestion popup for one of them. ShowRandomSuggestion collects the unshown, available
- * suggestions at the highest priority found and shows one picked at random. Shown ids are
+ * suggestions at the highest priority found and shows one picked at random. A NullSuggestion can be
+ * registered, but it has no popup to open and so takes no turn in the random path. Shown ids are
  * remembered, so the random path offers each suggestion once per session. Every public entry point
  * initializes the manager lazily, so no setup call is needed first.
  */
@@ -71,6 +72,26 @@
     _suggestions.Add(suggestion.id, data);
   }
 
+  /// <summary>
+  /// Whether showing the suggestion opens a popup; a NullSuggestion never does.
+  /// </summary>
+  private static bool _OpensPopup(Suggestion suggestion) {
+    return !(suggestion is NullSuggestion);
+  }
+
+  /// <summary>
+  /// Whether the random path may offer this entry for the requested type, priority aside.
+  /// </summary>
+  private bool _IsRandomCandidate(SuggestionData data, string type) {
+    // An empty type accepts suggestions of every type.
+    if (!string.IsNullOrEmpty(type) && data.type != type) {
+      return false;
+    }
+    return _OpensPopup(data.suggestion)
+      && !_shownSuggestions.Contains(data.suggestion.id)
+      && data.suggestion.available;
+  }
+
   public bool ShowRandomSuggestion(string type="") {
     Debug.Log("ShowRandomSuggestion");
     if (!_initialized) {
@@ -82,15 +103,14 @@
     // 2 is skipped, which leaves two candidates.
     float priority = 0f;
     foreach (SuggestionData data in _suggestions.Values) {
-      // An empty type accepts suggestions of every type.
-      if (string.IsNullOrEmpty(type) || data.type == type) {
-        if (!_shownSuggestions.Contains(data.suggestion.id) && data.suggestion.available && data.priority >= priority) {
-          if (data.priority > priority) {
-            sugs.Clear();
-            priority = data.priority;
-          }
-          sugs.Add(data);
+      // Entries that cannot be shown are passed over before priorities are compared, so they never
+      // push out a suggestion that can.
+      if (_IsRandomCandidate(data, type) && data.priority >= priority) {
+        if (data.priority > priority) {
+          sugs.Clear();
+          priority = data.priority;
         }
+        sugs.Add(data);
       }
     }
     if (sugs.Count > 0) {
@@ -116,9 +136,9 @@
 
   private bool _ShowSuggestion(string id) {
     if (_suggestions.ContainsKey(id)) {
-      // A NullSuggestion opens nothing, returns false and is not recorded as shown, so the random
-      // path may pick it again later.
-      if (!(_suggestions[id].suggestion is NullSuggestion)) {
+      // A NullSuggestion opens nothing, returns false and is not recorded as shown. The random path
+      // leaves it out before picking, so only a request by id can arrive here with one.
+      if (_OpensPopup(_suggestions[id].suggestion)) {
         Debug.Log("Showing suggestion " + id);
         GameObject go = Singleton<PopupManager>.Instance.openPopup("Suggestion");
         var popup = go.GetComponent<SuggestionPopup>();
